When a logon check breaks partway, nobody finds out. If the service call throws, the login bar stays on the page and subscribers to Login never hear that the check is over. Such a check should take the bar away and be announced as unsuccessful, together with its cause; an accepted logon that brings no profile should count as failed too. A password that cannot be handed to the service should produce a message in the bar instead of an exception. Stopping should still wait for the check when the cancel request fails. Swallowed failures should leave a diagnostic trace.

The heart of the problem is LoginThread_Proc. It puts three different jobs inside one try block: asking the service through BioAdapter.Logon, hiding the login bar, and raising Login. The catch that closes the block is empty. Whichever of the three throws, everything after it is skipped and the thread ends without a word. For a routine whose only purpose is to deliver an outcome, that is the worst way to fail.

Take a concrete case: IEAdapter.Doc2 is null when the thread reads its url, perhaps because the page is going away. Today that raises a NullReferenceException before Logon is even called. LoginBar.Hide is not reached, temp is never read, and a subscriber waits for an event that does not come. The same happens when Logon itself throws. I want that input to give one Login event with loginResult false, Profile null and the NullReferenceException attached, after an attempt to hide the bar.

The second case is subtler. Suppose Logon returns true but leaves profile null. Today the event goes out with loginResult true and a null Profile, which contradicts the comment on LoginEventArgs saying that Profile is the account to fill in when loginResult is true. The existing Login handler reads e.Profile.Account and e.Profile.Password once loginResult is true, so a null there ends in an exception that the empty catch swallows. I treat this as a failed check: loginResult false, with an InvalidOperationException saying that no profile was returned.

To carry the cause I extend LoginEventArgs with an Error property and a second constructor that takes only the exception. The existing two-argument constructor keeps its signature and leaves Error null, so a plain refusal stays distinguishable from a breakdown: both have loginResult false, but only the breakdown has an Error. A handler that looks at loginResult alone treats a breakdown like any other unsuccessful logon, which is the right default. A separate failure event would be the alternative, but every subscriber would then have to know about it before it learned that the check was over.

With the outcome settled as a LoginEventArgs value, the thread procedure becomes a short sequence: run the check, hide the bar, raise the event. Each step gets its own guard. If Hide throws, the event is still raised, whereas today a successful logon can be lost because the bar refuses to disappear. If a subscriber throws, the exception still does not escape the thread, which matters because an unhandled exception on a background thread brings down the whole process, and here that is probably the browser. So I keep the broad catch at that boundary and only stop it from being silent.

I do consider simply moving Hide and the event into a finally block. That shares the work between the success and failure paths, but it still needs somewhere to remember the exception, and a throw from Hide inside the finally would again skip the event. Separating the check into a method that always returns a result is easier to read and leaves no path without an answer.

The handlers on the login bar have the opposite weakness. LoginBar.Login calls BioAdapter.VerifyPassword with nothing around it, so a failure there travels back into whatever raised the bar's event, most likely a click on the page. The person who typed the password gets no explanation. I catch the exception, trace it, and use LoginBar.SetDescription to say that the password could not be checked and that they should try again. I do not cancel the check at that point, because a failed submission says nothing about whether the service is still waiting, and a retry is the useful next step.

The bar text is a literal in English. The other descriptions given to this action come from Properties.Resources, so a resource entry would be the better long-term home, but that belongs with the resource files and their translations. I keep the exception's own message out of the bar: it is meant for whoever diagnoses the fault, and it goes to the trace instead.

Stop has two faults behind its empty catch. The first is that Cancel and Join share a try block, so if BioAdapter.Cancel throws, the Join never happens and Stop returns at once while the check may still be running. The second is that a null _loginThread is handled only by accident: the Join call throws a NullReferenceException that the catch hides. I separate the cancel request from the wait and test for the null explicitly. With a failing Cancel and a live thread, Stop now waits up to 2000 milliseconds where today it waits not at all; with no thread it returns after the cancel request, as it effectively does now.

Join also returns a boolean that is thrown away. A false means that the check outlived the wait, which is precisely what someone chasing a hung logon needs to know, so I trace a warning. I do not throw and do not abort the thread. Stop swallows everything today, its callers probably rely on that, and I keep the guard around the wait so that it stays true. Closing the bar uses the same guarded cancel request, so a failure there no longer reaches the bar either.

For the diagnostics I use the framework's own Trace class from System.Diagnostics. The program also has IEWLOForm.Trace, but calling a form from an action class would tie the two together for the sake of a line of text. Every traced error names the step that failed and appends the full exception, so a failed check, a failed hide and a failing subscriber can be told apart. The user name and password are never put into those messages by this code.

One consequence deserves a check. If Stop or closing the bar makes Logon throw rather than return false, subscribers now receive an unsuccessful Login event where they previously received none. A Logon that returns false after a cancel already raises the event today, so the two forms of cancellation become consistent. A subscriber that starts a new check on every unsuccessful result would have to be looked at, though the handler I know of does its filling in only when loginResult is true.

Tests should pin down the outcomes rather than the traces. With Logon throwing, there should be exactly one Login event, with loginResult false, a null Profile and the same exception in Error, and Hide should have been called. With Logon returning true and a null profile, Error should be an InvalidOperationException. With a normal refusal or success, the values should pass through and Error should be null. A throwing Hide must not suppress the event, and a throwing Cancel must neither escape Stop nor skip the wait. BioAdapter is called statically here, so such tests probably need a substitute for the service layer.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using BioLayerAdapter;
 using IEWebSiteLogon.UI;
@@ -18,16 +19,26 @@
 
     /// <summary>
     /// Result of a logon check; Profile is the account to fill in when loginResult is true.
+    /// Error is the cause when the check broke down, and null when it ran to its end.
     /// </summary>
     public class LoginEventArgs : EventArgs
     {
         public bool loginResult { get; private set; }
         public WEBProfile Profile { get; private set; }
+        public Exception Error { get; private set; }
 
         public LoginEventArgs(bool result, WEBProfile profile)
         {
             loginResult = result;
             Profile = profile;
+        }
+
+        /// <summary>
+        /// Result of a check that broke down before the service gave a usable answer.
+        /// </summary>
+        public LoginEventArgs(Exception error) : this(false, null)
+        {
+            Error = error;
         }
     }
 
@@ -49,8 +60,19 @@
         {
             Accounts = new List<LoginAccountInfo>();
             LoginBar = new LoginHtmlBar(ie);
-            LoginBar.Login += (sender, e) => BioAdapter.VerifyPassword(PtrId, e.Name, e.Password);
-            LoginBar.Closed += (sender, e) => BioAdapter.Cancel(PtrId);
+            LoginBar.Login += (sender, e) =>
+            {
+                try
+                {
+                    BioAdapter.VerifyPassword(PtrId, e.Name, e.Password);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Password could not be handed to the service: " + ex);
+                    LoginBar.SetDescription("The password could not be checked. Please try again.");
+                }
+            };
+            LoginBar.Closed += (sender, e) => CancelLogon();
             LoginBar.Help += (sender, e) => Util.WLOHelp.ShowHelp(IEAdapter.IE);
         }
 
@@ -79,13 +101,29 @@
 
         public override void Stop()
         {
+            CancelLogon();
+            try
+            {
+                if (_loginThread != null && !_loginThread.Join(2000))
+                {
+                    Trace.TraceWarning("Logon check is still running after the cancel request.");
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Waiting for the logon check failed: " + ex);
+            }
+        }
+
+        private void CancelLogon()
+        {
             try
             {
                 BioAdapter.Cancel(PtrId);
-                _loginThread.Join(2000);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceError("Logon check could not be cancelled: " + ex);
             }
         }
 
@@ -111,18 +149,50 @@
 
         private void LoginThread_Proc()
         {
+            LoginEventArgs args = RunLogon();
+            try
+            {
+                LoginBar.Hide();
+            }
+            catch (Exception ex)
+            {
+                // The outcome still has to reach the subscribers.
+                Trace.TraceError("Login bar could not be hidden: " + ex);
+            }
+            try
+            {
+                EventHandler<LoginEventArgs> temp = Login;
+                if (temp != null)
+                {
+                    temp(this, args);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Handling the logon result failed: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks the service for the logon; a breakdown comes back as an unsuccessful result with its cause.
+        /// </summary>
+        private LoginEventArgs RunLogon()
+        {
             try
             {
                 WEBProfile profile = null;
                 bool result = BioAdapter.Logon(IEAdapter.Doc2.url, ref profile);
-                LoginBar.Hide();
-                EventHandler<LoginEventArgs> temp = Login;
-                if (temp != null)
+                if (result && profile == null)
                 {
-                    temp(this, new LoginEventArgs(result, profile));
+                    throw new InvalidOperationException("The logon was accepted but no profile was returned.");
                 }
+                return new LoginEventArgs(result, profile);
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Logon check failed: " + ex);
+                return new LoginEventArgs(ex);
+            }
         }
     }
 }
